The order of shapes in a frame decides which one is painted on top: the first entry is drawn last. Callers can still only reorder through Insert and Append. These re-parent the shape and fire an add event, and in the frame's own collection probably a remove event first. Insert also throws when asked to move a shape to the last slot. Frames need plain bring-to-front, send-to-back and one-step moves, plus a move to an exact position. Each should fire a single change event, keep the parent and names untouched, and report whether anything moved.

The collection keeps its shapes in `_list`, and `Draw` walks that list from `Count-1` down to 0. The comment there says it outright: the first entry ends up painted on top. So the list order is the z-order of the frame. The hit-test indexer `this[float x, float y]` fits this too. It returns the first matching index, which is the topmost shape under the point. Neither fact is written down where a caller would look, and there is no operation whose only job is to change that order.

Today a caller who wants a shape raised or lowered has to go through `Insert` or `Append`. Both call `SetParent(child)` first. The comment on `SetParent` says that if the old parent shares this collection, the shape leaves this list before being re-added. For a shape that already lives in the frame's own collection, that is exactly the case. The shape is removed through the parent's `Shapes` (for a frame built through the internal constructor that is probably this same collection), its parent is cleared and set back, and then `ItemAdded` fires. One reorder therefore looks to listeners like a removal followed by an addition of the same shape. Anything that reacts to those opcodes, such as a designer or a selection tracker, sees churn that never happened.

There is also a sharp edge on the index. Take a list [A, B, C] and call `Insert(3, C)` to push C to the back. By the time `_list.Insert` runs, C has already left the list, so the count is 2 and inserting at 3 throws `ArgumentOutOfRangeException`. The existing comment on `Insert` hints at this kind of shift ("the index now points one place further back"). It means that positional moves through `Insert` are awkward to reason about. `Append` avoids the throw for the end, but it carries the same re-parenting and the same `ItemAdded` event.

What I want is a small set of z-order operations on the collection itself. `MoveTo(child, index)` is the general one. `BringToFront`, `SendToBack`, `BringForward` and `SendBackward` are thin wrappers around it. They only make sense for a shape that is already in this collection. Adding a foreign shape remains the job of `Add`/`Insert`/`Append`. So they never touch `Parent`, never call `CheckName`, and for a shape that is not here they simply return false instead of pulling it in.

The semantics of `MoveTo` have to be exact where `Insert` is fuzzy. Afterwards the shape sits at precisely the requested index. The index must lie between 0 and `Count-1` of the current list. Because I remove the shape from its current slot first, the list shrinks to `Count-1` entries. Any index up to the old `Count-1` is then a valid insert position, so the "one place further back" shift that `Insert` documents cannot arise. An index outside 0..`Count-1` throws `ArgumentOutOfRangeException("index")`. Silently clamping would hide caller bugs, and the exception type matches what `_list` itself would raise. `System` is already imported, so no new using directive is needed.

On the return value: false when the shape is not contained (including null, since `IndexOf(IShape)` already maps null to -1) and false when it is already at the target index. True otherwise. This lets a caller decide whether to mark a document dirty or refresh a selection. The containment check comes before the range check. So `SendToBack` on a stranger returns false rather than throwing, and `SendToBack` on a contained shape always passes `Count-1`, which is in range.

For the event, I use `CollectionOpCode.ItemChanged` with the moved shape. That opcode is already fired by the indexer setter when an entry is replaced, so listeners that redraw on changes will redraw on a reorder too. Exactly one event fires per effective move, and none fires when nothing moved. I considered reusing `ItemAdded` to match `Insert`, but that is the misleading signal I am trying to get rid of. I do not invent a new opcode, because the enum is shared with other collections.

Locking follows the file's pattern of `lock (this)`. `MoveTo` takes the lock for the lookup and the move together, so another thread cannot shift the shape between finding it and moving it. That also matters for `Draw`, which holds the same lock for its whole pass. The wrappers compute their target from the current index and then call `MoveTo`. `BringForward` and `SendBackward` hold the lock across both steps, since `Monitor` is re-entrant and the target must stay consistent with the index they read. `BringToFront` and `SendToBack` do the same, so their target and containment check are not stale.

As for the direction names, "front" means index 0, because that is what `Draw` paints last. `BringForward` moves toward index 0 by one and `SendBackward` toward the end by one. At the boundaries they return false. `BringForward` on index 0 does nothing, and `SendBackward` on the last index does nothing. A single-element collection therefore never moves and never fires.

A worked example on [A, B, C]. Today, raising C with `Insert(0, C)` goes through `SetParent`. For a frame-owned collection whose parent's `Shapes` is this list, that removes C, firing `ItemRemoved` with C's parent cleared. Then the parent is reset, the insert gives [C, A, B], and `ItemAdded` fires: two events and a transient parentless shape. With the new code, `BringToFront(C)` finds C at 2, removes it to get [A, B], inserts at 0 to get [C, A, B], fires one `ItemChanged` and returns true. `Draw` then paints B, A and finally C, so C is on top. A second `BringToFront(C)` returns false and fires nothing.

A second example: `SendBackward(A)` on [A, B, C] finds A at 0, targets 1, and yields [B, A, C], returning true. `SendToBack(B)` on that result targets 2 and yields [A, C, B]. `MoveTo(B, 3)` on a three-element list throws `ArgumentOutOfRangeException`, while `MoveTo(D, 3)` for a shape D that is not present returns false.

Other places need their comments brought in line. I document on the class summary that list order is drawing order. The point indexer's summary should say it returns the topmost match. The comments in `SetParent`, `Insert` and `Append` should point to the z-order methods for pure reordering, so readers do not copy the re-parenting route. The `Draw` comment should note that those methods follow its convention. `Insert` and `Append` themselves stay as they are. Callers of the collection today, such as the polygon converter's `Add` and the XML formatter that builds a `FrameShapeCollection`, get exactly what they get now.

Tests should pin down the following. Each of the five methods gives the expected order on a small list. Exactly one `ItemChanged` fires per effective move and none on a no-op. `Parent` and the frame `Name` of the moved shape are unchanged. A shape that is not contained, or null, returns false without altering the list. An out-of-range index throws. The boundary no-ops at index 0 and `Count-1` return false. One drawing test would confirm that after `BringToFront` the shape is the last one drawn.

@@ -13,6 +13,9 @@
 	/// <summary>
 	/// The ShapeCollection organizes the shape of a plot frame. It is possible to add/remove shapes.
 	/// It creates events to redraw the shapes.
+	/// The order of the collection is the drawing order: the first shape is drawn last and so lies
+	/// on top of all others. BringToFront, SendToBack, BringForward, SendBackward and MoveTo
+	/// change this order without re-parenting the shape.
 	/// </summary>
 	public class FrameShapeCollection : ListBase, IShapeCollection
 	{
@@ -60,7 +63,8 @@
 		}
 		
 		/// <summary>
-		/// Gets a shape at position (x,y) from the collection.
+		/// Gets the topmost shape at position (x,y) from the collection. Since the first entry is
+		/// drawn on top, the first match in the collection is the topmost one.
 		/// </summary>
 		/// <param name="x">X-value</param>
 		/// <param name="y">Y-value</param>
@@ -134,7 +138,8 @@
 		{
 			// A shape belongs to only one collection: it is taken out of its previous parent
 			// first. If that parent shares this collection, the shape leaves this list too before
-			// being re-added.
+			// being re-added. To only reorder a shape already held here, use MoveTo or the other
+			// drawing-order methods, which leave the parent alone.
 			if (child.Parent != null && child.Parent.Shapes.Contains(child)) {
 				child.Parent.Shapes.Remove(child);
 			}
@@ -177,6 +182,8 @@
 		{
 			// Unlike Add, an existing entry is moved: it is removed first, then inserted. When the
 			// shape already sat before the index, the index now points one place further back.
+			// To change only the drawing order of a contained shape, MoveTo places it at an exact
+			// index and fires a single change event instead.
 			if (!(child is IPage) && child != null) {
 				lock (this) {
 					SetParent(child);
@@ -195,7 +202,8 @@
 					SetParent(child);
 					_list.Remove(child);
 					// Same as Add except that a contained shape is moved to the end instead of
-					// being rejected.
+					// being rejected. The end is the back of the drawing order; SendToBack does
+					// the same for a contained shape without re-parenting it.
 					_list.Insert(_list.Count, child);
 				    CheckName(child);
 					FireChangedEvent(CollectionOpCode.ItemAdded, child);
@@ -230,6 +238,92 @@
 			this.Remove(this[index]);
 		}
 		
+		#region Drawing order
+		
+		/// <summary>
+		/// Moves a contained shape to a given position in the drawing order. Index 0 is drawn
+		/// last and therefore lies on top; the last index is drawn first. Afterwards the shape
+		/// is found exactly at the given index. The parent and name of the shape are not touched.
+		/// </summary>
+		/// <param name="child">Shape to be moved; it must already be in the collection.</param>
+		/// <param name="index">New position, from 0 to Count-1.</param>
+		/// <returns>true: the shape was moved.
+		///          false: the shape is not contained or already at the index.</returns>
+		public bool MoveTo(IShape child, int index)
+		{
+			lock (this) {
+				int current = IndexOf(child);
+				if (current < 0) {
+					return false;
+				}
+				if (index < 0 || index >= _list.Count) {
+					throw new ArgumentOutOfRangeException("index");
+				}
+				if (current == index) {
+					return false;
+				}
+				_list.RemoveAt(current);
+				_list.Insert(index, child);
+				FireChangedEvent(CollectionOpCode.ItemChanged, child);
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Moves a contained shape to the front, so it is drawn on top of all others.
+		/// </summary>
+		/// <param name="child">Shape to be moved.</param>
+		/// <returns>true: the shape was moved; false: not contained or already in front.</returns>
+		public bool BringToFront(IShape child)
+		{
+			lock (this) {
+				return MoveTo(child, 0);
+			}
+		}
+		
+		/// <summary>
+		/// Moves a contained shape to the back, so it is drawn below all others.
+		/// </summary>
+		/// <param name="child">Shape to be moved.</param>
+		/// <returns>true: the shape was moved; false: not contained or already at the back.</returns>
+		public bool SendToBack(IShape child)
+		{
+			lock (this) {
+				if (IndexOf(child) < 0) {
+					return false;
+				}
+				return MoveTo(child, Count - 1);
+			}
+		}
+		
+		/// <summary>
+		/// Moves a contained shape one step towards the front.
+		/// </summary>
+		/// <param name="child">Shape to be moved.</param>
+		/// <returns>true: the shape was moved; false: not contained or already in front.</returns>
+		public bool BringForward(IShape child)
+		{
+			lock (this) {
+				int index = IndexOf(child);
+				return (index > 0) ? MoveTo(child, index - 1) : false;
+			}
+		}
+		
+		/// <summary>
+		/// Moves a contained shape one step towards the back.
+		/// </summary>
+		/// <param name="child">Shape to be moved.</param>
+		/// <returns>true: the shape was moved; false: not contained or already at the back.</returns>
+		public bool SendBackward(IShape child)
+		{
+			lock (this) {
+				int index = IndexOf(child);
+				return (index >= 0 && index < Count - 1) ? MoveTo(child, index + 1) : false;
+			}
+		}
+		
+		#endregion
+		
 		/// <summary>
 		/// Determines whether the collection contains the specified Shape.
 		/// </summary>
@@ -295,7 +389,8 @@
 				}
 
 				// Draws from last to first, so the first entry ends up painted on top; the lock
-				// keeps the list from changing during the pass.
+				// keeps the list from changing during the pass. The drawing-order methods such
+				// as BringToFront follow this convention.
 				for (int i = Count-1; i >= 0; i--) {
 					this[i].Draw(g, context);
 				}
